A unit walking a path does per-frame work in Update that nothing uses: physics queries whose results are ignored, path lookups that are overwritten at once, and a leftover "Player" trace for units whose name starts with M. If the path turns invalid mid-walk, the same warning is also logged every frame. With many units moving, this cost adds up for no benefit.

Please make moving units cheaper per frame. Movement, speeds and completion messages must stay as they are, and the public avoidance settings must remain. The "Player" trace should go, and the invalid path warning should appear once per move.

Update does its expensive work only while a unit is moving, so that is where I look for waste. It has two phases, asking the path manager for a path and then walking it, and both carry work with no effect on the outcome. I want to take out that work and leave every decision about movement alone.

The clearest case is in the walking phase. A timer counts down by Time.deltaTime, and when it reaches zero it is set back to 0.2 and a Physics.SphereCast goes out against the player and enemy unit layers. The body of that if is empty. The hit goes into the rch field, and the code around the cast does nothing with it. So each walking unit pays for a physics query several times a second and throws the answer away.

This is on by default, because avoidObstaclesDistance starts at 2 and the cast only needs it above zero. I know that the infantry mission code adds this component with AddComponent, so units created that way start with exactly these defaults. Take a unit walking for five seconds at a steady 50 frames a second with hasOriginalTarget false. The present lines cast on the first walking frame and then roughly every 0.2 seconds, about 25 casts in all. Under the new lines the same walk makes none, and the MoveTo call that actually moves the unit is untouched.

I consider finishing the avoidance instead of removing the query, since the settings suggest someone meant to steer around other units. That would change how units move, which is a feature and not a speed-up. Raising the interval would only make the waste smaller. Removing the cast, its timer and the rch field is the honest choice. The three public avoid fields stay with their names and defaults, because scenes, prefabs or other scripts probably set them. I add a comment saying that this class does not read them, so that nobody tunes them expecting an effect.

In the request phase, currentPath is first filled from the action context under the key "__pathToTarget", and the very next statement passes currentPath as an out argument to GetPathToMoveTarget. An out argument cannot carry a value in, and the callee must assign it before returning normally, so the looked-up value is lost whether the call returns true or false. The string-keyed lookup runs on every frame spent waiting for a path. Dropping it leaves currentPath with the same value afterwards. The one assumption is that GetContextItem is a plain read with no side effect, which is what its name suggests but is worth checking against the RAIN library.

Right after that call succeeds, the code tests whether name[0] is 'M' and logs "Player". Reading name on a Unity object builds a new managed string each time, and Debug.Log is far from free, as it normally also captures a stack trace. For a unit called "Marine", every answered path request writes one "Player" line today; afterwards it writes none. It looks like a forgotten debugging aid, and it would even throw for an object with an empty name. Keeping the trace but caching the name would preserve something that has no reader, so I remove it.

The speed choice asks MyManager.CurrentUnitMovementState() again for each comparison. A unit in Moving costs one call, MovingSlow two, and MovingStealth or any other state three. Nothing happens between the comparisons that should alter the answer, so one read into a local gives the same branch. This runs once per accepted path and not once per frame, so it is the smallest gain here, but it sits in the same path and makes the condition shorter too.

The last cost is the worst when it occurs. If currentPath stops being valid during the walk, the else branch calls Debug.LogWarning and changes nothing else, so the unit stays in that branch and warns again on the next frame. Sixty frames in that state give sixty identical warnings. With a flag that is set at the first warning, the same sixty frames give one. I do not end the move there, because sending OnMoveComplete from a new place would alter what other components see.

The flag has to be cleared somewhere, and StartMove is the right spot, since it already resets pathingAttempts and pathingCheckComplete when a move begins. Clearing it whenever the path looks valid again would let a path that flickers between the two states flood the log once more. Clearing it per move means that a later move with a broken path still gets its own warning, so the problem is never hidden for good.

A test should pin down the results that must not move: full speed for Moving, half for MovingSlow and MovingStealth, and OnMoveComplete for any other state. It should also hold a path invalid for several frames during a walk and expect one warning, then start a second move, invalidate that path as well and expect exactly one more. A unit whose name starts with M should produce no "Player" line, and a walk to arrival should still send OnMoveComplete once.

@@ -46,12 +46,17 @@
 	
 	Vector3 currentLookTarget;
 	
-	float obstacleAvoidanceTimer;
+	/// <summary>
+	/// Set when the invalid path warning has been logged for the current move, so that Update does
+	/// not log it again every frame. StartMove clears it.
+	/// </summary>
+	bool invalidPathWarned;
+	
+	// Avoidance settings, kept public because scenes, prefabs or other scripts may set them.
+	// Nothing in this class reads them.
 	public float avoidObstacleRadius = 1;
 	public float avoidObstaclesDistance = 2;
 	public float avoidObstaclesForce = 2;
-	
-	RaycastHit rch;
 	
 	protected RAIN.Path.PathManager MyPathManager;
 	protected RAINAgent MyAgent;
@@ -192,16 +197,10 @@
 			// Phase one asks the path manager for a path. Phase two, the else branch, walks it.
 			if (!pathingCheckComplete)
 			{
-				currentPath = MyAgent.Agent.actionContext.GetContextItem<RAIN.Path.PathBase>("__pathToTarget");
-				
 				// The attempt is only counted and the path examined when this call returns true.
+				// currentPath is always assigned by the call, so it needs no value beforehand.
 				if (MyPathManager.GetPathToMoveTarget(MyAgent.Agent, Time.deltaTime, true, out currentPath))
 				{
-					if (name[0] == 'M')
-					{
-						Debug.Log("Player");
-					}
-					
 					pathingAttempts++;
 					
 					if (currentPath != null && currentPath.IsValid())
@@ -212,11 +211,13 @@
 						
 						// Moving gives full stat speed, and slow or stealth give half. Any other
 						// state ends the move at once with OnMoveComplete.
-						if (MyManager.CurrentUnitMovementState() == UnitMovementStates.Moving)
+						UnitMovementStates movementState = MyManager.CurrentUnitMovementState();
+						
+						if (movementState == UnitMovementStates.Moving)
 						{
 							MyAgent.maxSpeed = myStats.speed;
 						}
-						else if (MyManager.CurrentUnitMovementState() == UnitMovementStates.MovingSlow || MyManager.CurrentUnitMovementState() == UnitMovementStates.MovingStealth)
+						else if (movementState == UnitMovementStates.MovingSlow || movementState == UnitMovementStates.MovingStealth)
 						{
 							MyAgent.maxSpeed = myStats.speed / 2;
 						}
@@ -270,24 +271,17 @@
 						
 						SendMessage("OnMoveComplete");
 					}
-				
-
-					obstacleAvoidanceTimer -= Time.deltaTime;
-					
-					if (avoidObstaclesDistance > 0 && ! hasOriginalTarget && obstacleAvoidanceTimer <= 0)
-					{
-						obstacleAvoidanceTimer = 0.2f;
-						
-						Vector3 obsAvoidHeight = Vector3.up / 2f;
-			
-						if (Physics.SphereCast (thisTransform.position + obsAvoidHeight, avoidObstacleRadius, thisTransform.forward, out rch, avoidObstaclesDistance, 1<<Globals.layerPlayerUnit | 1<<Globals.layerEnemyUnit))
-						{
-						}
-					}
 				}
 				else
 				{
-					Debug.LogWarning("WARNING: Invalid path");
+					// The unit stays in this branch while the path is invalid, so the warning is
+					// logged only once per move.
+					if (!invalidPathWarned)
+					{
+						invalidPathWarned = true;
+						
+						Debug.LogWarning("WARNING: Invalid path");
+					}
 				}
 			}
 		}
@@ -541,6 +535,7 @@
 		if (currentMoveTarget != null)
 		{
 			pathingAttempts = 0;
+			invalidPathWarned = false;
 			moving = true;
 			pathingCheckComplete = false;
 
